Saving settings is rough on a config file that someone has tuned by hand. Every known setting line is rebuilt from scratch, even when its value has not changed. The note after the value disappears, indentation and alignment are lost, and a float such as 0.333 becomes 0.33. Settings missing from an older file are also appended bare, while a new file describes each one.

Saving should touch only values that really differ and keep the rest of the line as the user wrote it. Appended settings should carry their description. Which values a file loads as must not change.

The damage happens when a save meets a file that already exists. UpdateExistingYaml takes the text before the first colon as the key, looks it up among the values to be saved, and writes the line again as key, colon, space, value. Nothing else from the old line survives, so indentation, column alignment and any trailing note are gone after the first save.

The second loss is quieter. The method receives only formatted strings, so it cannot tell a setting that moved from one that did not. Floats are formatted with F2, which means an untouched 0.333 is written back as 0.33. The config in memory still holds 0.333, but the next load of the file gives 0.33. Someone who changes one unrelated setting in the settings screen silently loses precision on all the others, because that screen saves a whole config object at a time.

Take a file line reading "  strength: 0.333 # tuned by hand", with the config holding 0.333. Today the save writes "strength: 0.33": two spaces, a digit and the note are lost, though nobody touched the setting. Under the new code the line comes out exactly as it went in. If the setting really moves to 0.5, today's result is "strength: 0.50", and the new result is "  strength: 0.50 # tuned by hand".

To get there, the save has to know where the value sits inside its line. ParseYamlInto already works out most of this: it skips comment lines, finds the colon, and cuts the value at the first '#'. I don't want a second, slightly different version of those rules in the writer, because a disagreement between the two would let a save put a value where the next load does not look. So one helper, TrySplitLine, does the splitting for both sides.

For the reader this has to be a pure move. A line starting with '#' after trimming is still skipped, a line with no colon is still skipped, and a colon with nothing but spaces before it still counts as having no key. The value is still the trimmed text between the first colon and the first '#' after it. A line like "strength: 0.35 # softer" yields "strength" and "0.35" either way.

For the writer the helper also returns what stands on either side of the value. The head runs through the colon and any spacing after it, and the tail starts right after the value, so it includes the gap before a note. Aligned columns therefore stay aligned on the left. If nothing separates the colon from the value, as in "strength:0.35", the head gets one space, which matches how rewritten lines look today.

An empty value deserves a check. For "strength: # fill in", the text between colon and '#' is a single space, so the head becomes "strength: " and the tail " # fill in". Writing 0.35 gives "strength: 0.35 # fill in", with the spacing intact on both sides. A bare "strength:" becomes "strength: 0.35". Neither case needs a branch of its own beyond the missing-space one.

Deciding whether a line already holds the right value could be done by comparing formatted strings, but that treats 0.333 and 0.33 as the same setting. If the user set 0.33 on purpose, the file would keep saying 0.333. Parsing the text and comparing it with the property is the honest test. ValueEquals already compares floats within 0.000001 and everything else with Equals, so HoldsValue can lean on it.

I leave bools out of the keep rule. Any text that is not "true" reads as false, so a line saying "yes" would count as already holding false and would stay in the file looking like the opposite of what it does. Always writing the plain form keeps today's behaviour for the value itself, while the note and indentation now survive there too.

Text that doesn't parse at all comes back as null, which HoldsValue treats as not holding the value, so a broken "0.3x" is replaced by the real number as it is now. The same goes for a value that differs from the text for another reason. Should a load pull 5.0 down to a maximum of 1.0, as I expect the bounds handling does, the comparison fails and the file is corrected to 1.00. A decimal comma is different: if "1,5" loads as 1.5 and the setting is still 1.5, the line now stays "1,5" instead of turning into "1.50". It reads the same, so I think leaving it alone is right.

I considered raising the number of decimals in FormatValue instead. That would fix the rounding but not the lost notes, and it would change how every float looks in newly created files. Leaving two decimals for values that really change keeps the format as it is, and the comment there needs to say that untouched lines are exempt.

The appended settings are the other half of the same complaint. GenerateYaml puts each setting's Comment above it, but the in-place path writes only key and value for anything it did not find, so a setting introduced after the file was created turns up unexplained. Moving the comment-and-value pair into AppendSetting lets both paths write it the same way. The version line has no description, so it is still appended alone, and still ahead of the missing settings. One wrinkle is that a user who deletes a setting but leaves its description behind ends up with that description twice; I accept that over guessing which stray comments belong to what.

UpdateExistingYaml now needs the config and the schema rather than a ready dictionary, so Save passes those and the dictionary is built inside. The method is private, and Save keeps its signature and its choice between updating and generating, so callers are unaffected. The comments on Save's two branches, on the fallback during loading and on the update method itself all describe the old rewriting and have to follow.

Tests should pin the untouched case first: a file with indentation, notes and a 0.333 comes back with the same lines when nothing differs. Then one changed float among several, checking that only its digits move; a "yes" bool normalised to false with its note kept; an empty value with and without a note; and unparsable text replaced. A file missing one setting should gain it at the end with its description above. Finally, loading a saved file should give the same values as before, since reader and writer share the splitting.

@@ -119,8 +119,8 @@
 
     /// <summary>
     /// Falls back to defaults and writes them out when the file is missing or reading it throws.
-    /// Save updates an existing file in place, so a file that failed to load has its setting lines
-    /// overwritten with defaults while its other lines stay.
+    /// Save updates an existing file in place, so a file that failed to load has its setting values
+    /// overwritten with defaults while its comments and other lines stay.
     /// </summary>
     private T Load<T>() where T : class, IQuariNiaConfig, new()
     {
@@ -163,12 +163,10 @@
             Directory.CreateDirectory(Path.Combine(GamePaths.ModConfig, "quarinia"));
             string path = ConfigPath(type);
 
-            Dictionary<string, string> values = BuildDictionary(config, schema);
-
-            // Updating in place keeps the user's comments and unknown lines. A new file gets the
+            // Updating in place touches only values that differ from the file. A new file gets the
             // full layout, with each setting's Comment written above it.
             if (File.Exists(path))
-                UpdateExistingYaml(path, values);
+                UpdateExistingYaml(path, config, schema);
             else
                 File.WriteAllText(path, GenerateYaml(config, schema));
 
@@ -218,13 +216,17 @@
         sb.AppendLine($"version: {ConfigVersion}");
         sb.AppendLine();
         foreach (ConfigDefinition def in schema)
-        {
-            if (!string.IsNullOrWhiteSpace(def.Comment))
-                sb.AppendLine($"# {def.Comment}");
-            sb.AppendLine($"{def.YamlKey}: {FormatValue(def.Property.GetValue(config), def.ValueType, inv)}");
-        }
+            AppendSetting(sb, config, def, inv);
 
         return sb.ToString();
+    }
+
+    private static void AppendSetting(
+        StringBuilder sb, IQuariNiaConfig config, ConfigDefinition def, CultureInfo inv)
+    {
+        if (!string.IsNullOrWhiteSpace(def.Comment))
+            sb.AppendLine($"# {def.Comment}");
+        sb.AppendLine($"{def.YamlKey}: {FormatValue(def.Property.GetValue(config), def.ValueType, inv)}");
     }
 
     /// <summary>
@@ -241,18 +243,7 @@
 
         foreach (var line in yaml.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
-            string trimmed = line.Trim();
-            if (trimmed.StartsWith('#')) continue;
-
-            int colon = trimmed.IndexOf(':');
-            // A colon at position zero means there is no key.
-            if (colon <= 0) continue;
-
-            string yamlKey  = trimmed[..colon].Trim();
-            string rawValue = trimmed[(colon + 1)..].Trim();
-            int commentIdx  = rawValue.IndexOf('#');
-            if (commentIdx >= 0) rawValue = rawValue[..commentIdx].Trim();
-
+            if (!TrySplitLine(line, out _, out string yamlKey, out string rawValue, out _)) continue;
             if (!byKey.TryGetValue(yamlKey, out ConfigDefinition? def)) continue;
 
             var parsed = ParseValue(rawValue, def.ValueType, inv);
@@ -262,36 +253,65 @@
     }
 
     /// <summary>
-    /// A line whose text before the first colon is a known key is rewritten as "key: value", which
-    /// drops its indentation and any trailing comment. Other lines are copied unchanged, and keys
-    /// not found in the file are appended at the end.
-    /// </summary>
-    private static void UpdateExistingYaml(string path, Dictionary<string, string> values)
-    {
+    /// Splits a setting line around its value. The head runs through the colon and the spacing
+    /// after it, with a space supplied if there is none. The tail is everything after the value,
+    /// including any '#' comment. Returns false for comment lines and lines without a key.
+    /// </summary>
+    private static bool TrySplitLine(
+        string line, out string head, out string key, out string value, out string tail)
+    {
+        head = key = value = tail = "";
+        int colon = line.IndexOf(':');
+        if (colon <= 0) return false;
+
+        key = line[..colon].Trim();
+        if (key.Length == 0 || key.StartsWith('#')) return false;
+
+        int start      = colon + 1;
+        int commentIdx = line.IndexOf('#', start);
+        string body    = commentIdx < 0 ? line[start..] : line[start..commentIdx];
+        int lead       = body.Length - body.TrimStart().Length;
+
+        value = body.Trim();
+        head  = lead == 0 ? line[..start] + " " : line[..(start + lead)];
+        tail  = line[(start + body.TrimEnd().Length)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces only the value on lines with a known key, and only when the line does not already
+    /// hold it. Other lines are copied unchanged, and settings not found in the file are appended
+    /// at the end with their Comment.
+    /// </summary>
+    private static void UpdateExistingYaml(
+        string path, IQuariNiaConfig config, List<ConfigDefinition> schema)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        Dictionary<string, string> values = BuildDictionary(config, schema);
         string[] lines = File.ReadAllLines(path);
         StringBuilder sb = new();
         HashSet<string> processed = [];
 
         foreach (string line in lines)
         {
-            int colon = line.IndexOf(':');
-            if (colon > 0)
-            {
-                string key = line[..colon].Trim();
-                if (values.TryGetValue(key, out string? val))
-                {
-                    sb.AppendLine($"{key}: {val}");
-                    processed.Add(key);
-                    continue;
-                }
-            }
-
-            sb.AppendLine(line);
-        }
-
-        foreach (KeyValuePair<string, string> kv in values)
-            if (!processed.Contains(kv.Key))
-                sb.AppendLine($"{kv.Key}: {kv.Value}");
+            if (!TrySplitLine(line, out string head, out string key, out string text, out string tail)
+                || !values.TryGetValue(key, out string? val))
+            {
+                sb.AppendLine(line);
+                continue;
+            }
+
+            processed.Add(key);
+            ConfigDefinition? known = schema.Find(d => d.YamlKey == key);
+            bool keep = known != null && HoldsValue(text, known, config, inv);
+            sb.AppendLine(keep ? line : head + val + tail);
+        }
+
+        if (!processed.Contains("version"))
+            sb.AppendLine($"version: {ConfigVersion}");
+        foreach (ConfigDefinition def in schema)
+            if (!processed.Contains(def.YamlKey))
+                AppendSetting(sb, config, def, inv);
 
         File.WriteAllText(path, sb.ToString());
     }
@@ -299,7 +319,8 @@
     private static string FormatValue(object? value, Type type, CultureInfo inv)
     {
         // Bools are written in lowercase to match ParseValue. Floats are written with two decimals
-        // in the invariant culture, so 0.333 is saved as 0.33.
+        // in the invariant culture, so a setting changed to 0.333 is saved as 0.33. A line that
+        // already holds the value is left as written.
         if (type == typeof(bool))  return ((bool) value!).ToString().ToLower();
         if (type == typeof(float)) return ((float)value!).ToString("F2", inv);
         return value?.ToString() ?? "";
@@ -346,4 +367,16 @@
             return Math.Abs(Convert.ToSingle(a) - Convert.ToSingle(b)) < 0.000001f;
         return a.Equals(b);
     }
+
+    /// <summary>
+    /// True when the text from a setting line already reads as the config's current value.
+    /// </summary>
+    private static bool HoldsValue(
+        string text, ConfigDefinition def, IQuariNiaConfig config, CultureInfo inv)
+    {
+        // Any stray text reads as false, so bools are always written out in their plain form.
+        if (def.ValueType == typeof(bool)) return false;
+        object? parsed = ParseValue(text, def.ValueType, inv);
+        return parsed != null && ValueEquals(parsed, def.Property.GetValue(config), def.ValueType);
+    }
 }
